The weekly card window can be opened for one particular card, but it only looks for that card at the moment it is shown. If the card is still locked by level, the request is dropped. When the player then levels up with the window open, the card joins the list but the view does not move to it. Other cards unlocked that way can also land out of sight. While the window is open, a level change should bring the requested card into view once it is listed, or otherwise the first newly listed card. Level changes that add nothing should not move the list, and neither should those arriving while the window is hidden.

The window has two moments at which its list is refreshed: when it is shown and when PlayerLevelChanged arrives. Only the first cares about position. OnShown looks up this.Data.SelectID in mPackIDs and, if the index is zero or more, calls RefreshCells with that index. OnPlayerLevelChanged just calls RefreshView and returns, so nothing in the handler chooses a place in the list.

The cause is that the request to show a certain card is treated as a one-off. A result of -1 from FindIndex can mean that the ID is unknown, or that the card exists but the player's level does not qualify yet. The present code handles both by doing nothing, and keeps no record that a request is still open. The header comment says that cards unlocked by levelling appear without reopening the window, so the second case can change while the window is up, and that is where the request gets lost.

A concrete case: the window opens with SelectID 104 and mPackIDs holding 101 and 102. FindIndex gives -1 and no positioning happens. The player levels up and the list becomes 101, 102, 103, 104. Today the handler refreshes and stops, so card 104 is in the list at index 3 but the handler never asks for that index. With the new lines, the failed lookup leaves mSelectPending true, the handler repeats the lookup after the refresh, gets 3, calls RefreshCells(3) and clears the flag.

The second case is a window opened without a useful SelectID, say 0, with the same two lists. Again the present handler only refreshes. In the new version the pending lookup still fails, so the code falls through to the first ID that was not listed before the refresh. That is 103 at index 2, and the list moves there. If the level change adds nothing, the search for an added card returns -1 and no positioning call is made beyond whatever RefreshView does itself.

To know what is new I need the list as it stood before the refresh. RefreshView probably clears and refills mPackIDs in place, so holding a reference would not help; I copy the IDs into a second list, mListedBefore, right before calling it. Comparing IDs is better than reasoning from oldLevel and level, because the handler would then have to repeat the level rule that decides what is listed, and the two could drift apart. It also copes with a jump of several levels at once: whichever added card comes first in list order wins.

The requested card takes priority over the first added one, since the player came to the window for it. Once it has been shown, mSelectPending goes false, so later level changes do not drag the list back to it. If it was already listed on show, the flag is never set to true and the window behaves on opening as it does now. If other cards unlock first, the list moves to those and the request stays open for a later level.

I considered putting the positioning inside RefreshView, so that one method both fills the list and picks the index. I decide against it because RefreshView would then need to know why it is being called: on show every card is new compared with an empty list, and the first added card would be a meaningless target. Keeping RefreshView as it is, with the choice made by its two callers, also preserves the current order of calls on show, a refresh followed by the indexed call. I do not want to rely on the indexed call working without the plain refresh before it.

Hidden windows need care. Whether the event registration lasts while the window is hidden depends on the base class, and I should assume that it may. OnHidden clears the cells, and moving an emptied list could leave it at an odd position for the next opening. So mListShown is set in OnShown and reset at the start of OnHidden, and the handler moves the list only when it is true. The refresh itself still runs in either state, as today. OnHidden also drops the pending request, because the next show evaluates SelectID again from the data it is given.

An ID that never gets listed, whether it is 0 or simply not a weekly card, stays pending until the window hides. That costs one more failed search per level change and has no visible effect, so I see no need to tell it apart from a locked card. A drop in level, if that can happen, only removes IDs, so there is no added card to move to.

One trade-off is that the list moves even if the newly listed card would already have been in view, and it moves under a player who has been scrolling. Level changes with this window open are probably rare, and the move happens only when something was actually unlocked, so I accept that rather than measuring cell positions inside a recycled list. The lookup and the indexed call go into small helpers that report whether a card was found, so that both callers share the same handling of -1.

Nothing changes for the rest of the program. The weekly mall type is mapped to typeof(UIRechargeWeeklyCard) in the gift constants, and the class keeps its name, base type and attributes. The new state is private to the window. The header comment describes what a level change does, so it should mention the movement as well.

A test should pin down four situations: the requested card listed on show, which positions at once and is not repeated on the next level; the requested card unlocked later, which goes to its index exactly once; an unrelated unlock, which goes to the first added index; and a level change that adds nothing, or that arrives while hidden, after which no indexed RefreshCells call is made. It is also worth checking by hand that an index near the end of the list settles properly, since that depends on the scroll component.

@@ -2,7 +2,9 @@
  * Lists the weekly membership card packs that the player's level qualifies for, in the order given
  * by the pack type's Content, inside a vertical loop list with an empty-state tip. RefreshView
  * runs on show and on every PlayerLevelChanged event, so cards unlocked by levelling appear
- * without reopening the window.
+ * without reopening the window. While the window is open, a level change also moves the list: to
+ * the card the window was opened for once that card is listed, otherwise to the first card that
+ * was just added. A level change that adds no card leaves the position alone.
  */
 using System.Collections.Generic;
 using alteria;
@@ -30,6 +32,15 @@
         protected LoopVerticalScrollRect mLoopScrollContent;
         #endregion
 
+        // True between OnShown and OnHidden. The list is only moved while this is set.
+        private bool mListShown = false;
+
+        // True while the card given by SelectID has not been listed since the window was shown.
+        private bool mSelectPending = false;
+
+        // The pack config IDs that were listed before the latest level change.
+        private readonly List<int> mListedBefore = new List<int>();
+
         private void OnAutoLoad()
         {
             mGoBubbleUp         = GameObject.FindByFullPath("Root/BubbleUp");
@@ -51,17 +62,18 @@
 
             RefreshView();
 
-            // SelectID is matched against pack config IDs here; a missing match skips the extra
-            // refresh.
-            int selectIndex = mPackIDs.FindIndex((id) => id == this.Data.SelectID);
-            if (selectIndex >= 0)
-            {
-                mLoopScrollContent.RefreshCells(selectIndex);
-            }
+            // The requested card may still be locked by level. It then stays pending, and
+            // OnPlayerLevelChanged looks for it again after each refresh.
+            mListShown = true;
+            mSelectPending = !TryShowSelected();
         }
 
         protected override void OnHidden()
         {
+            // A request that is still pending ends here; the next OnShown reads SelectID again.
+            mListShown = false;
+            mSelectPending = false;
+
             // Cells are cleared before the base hide logic runs; OnShown rebuilds them.
             mLoopScrollContent.ClearCells();
             base.OnHidden();
@@ -81,7 +93,28 @@
         
         private void OnPlayerLevelChanged(int oldLevel, int level)
         {
+            mListedBefore.Clear();
+            mListedBefore.AddRange(mPackIDs);
+
             RefreshView();
+
+            // The list is not moved while the window is hidden; OnShown handles the position then.
+            if (mListShown)
+            {
+                ShowUnlockedCard();
+            }
+        }
+
+        // The card the window was opened for takes priority, and is shown this way only once.
+        private void ShowUnlockedCard()
+        {
+            if (mSelectPending && TryShowSelected())
+            {
+                mSelectPending = false;
+                return;
+            }
+
+            TryShowFirstAdded();
         }
         
         List<int> mPackIDs = new List<int>();
@@ -120,6 +153,34 @@
             mGoEmpty.SetActive(mPackIDs.Count == 0);
         }
         
+        // Moves the list to the card given by SelectID. Returns false if it is not listed.
+        private bool TryShowSelected()
+        {
+            // SelectID is matched against pack config IDs.
+            int selectIndex = mPackIDs.FindIndex((id) => id == this.Data.SelectID);
+            return TryShowCard(selectIndex);
+        }
+
+        // Moves the list to the first card, in list order, that the latest level change added.
+        // Returns false if it added none.
+        private bool TryShowFirstAdded()
+        {
+            int addedIndex = mPackIDs.FindIndex((id) => !mListedBefore.Contains(id));
+            return TryShowCard(addedIndex);
+        }
+
+        // A negative index means that no card was found, and leaves the list where it is.
+        private bool TryShowCard(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mLoopScrollContent.RefreshCells(index);
+            return true;
+        }
+
         private void BindItemData(UIWeeklyCardItem model, int index)
         {
             // Rows receive pack config IDs, in the same order as mPackIDs.
